The resource constants offer folder and file-name fragments plus the bundle extension, but nothing turns them into a finished path. Each caller has to join the pieces itself, must know which fragments stop at a slash and which stop partway into a file name, and, because the fragments are shared StringBuilders, can corrupt them for everyone by appending to one in place. It should be possible to ask for the complete bundle path, extension included and platform folder excluded, for every texture, prefab, scriptable object and animation fragment, without altering the shared values. The existing fields must keep working as they do.

The fragments for textures, prefabs, scriptable objects and animation curves are public static readonly StringBuilder fields, and so is ASSETBUNDLE_EXTENSION, which holds ".bin". The readonly keyword protects only the reference. The header comment already says that an Append on one of these changes its text for every later reader, but it stops at the warning and offers no safe way to get the thing a reader actually wants, which is a finished path.

The trap is easy to fall into because Append returns the same builder. If some code writes TEX_NAVI_PATH.Append("0001").Append(".bin"), it gets "texture/navi/tex_navi_0001.bin", which looks right. The field itself now holds that text too, so the same expression with "0002" yields "texture/navi/tex_navi_0001.bin0002.bin". The first load works and the second fails, and the failure shows up far from its cause. Nothing in the type of the field discourages this; a StringBuilder practically invites it.

There is a second, quieter awkwardness. The fragments do not all end the same way. TEX_MODEL_B_PATH is "texture/unit_model_body/", a folder that needs a whole file name, while TEX_NAVI_PATH is "texture/navi/tex_navi_", which already contains the start of the file name. The prefab fragments such as PREF_BG_MAIN_PATH, "prefab/bg/pref_bg_main_", and the scriptable object ones ending in "anmname_" behave like the navi one. Somebody joining by hand has to look up which sort they are dealing with, and passing a full file name to the prefix sort silently doubles part of the name.

The tidy cure for the mutability would be to turn the fields into strings, but that changes the type of public members. Code elsewhere probably passes them on as StringBuilder or calls builder methods on them, and it would stop compiling. So I leave every field with its name, type and text, and add one static method per fragment that returns a string. Returning a string rather than a fresh StringBuilder matters as well: the result can be kept or passed around without bringing the same hazard back.

All of these methods go through one private helper, BuildAssetPath, which takes the fragment and the missing part of the name. It calls ToString on the fragment and on ASSETBUNDLE_EXTENSION and concatenates the three strings, so neither shared builder is written to. With this, asking GetTexNaviPath for "0001" gives "texture/navi/tex_navi_0001.bin", and asking again for "0002" gives "texture/navi/tex_navi_0002.bin", with TEX_NAVI_PATH still reading "texture/navi/tex_navi_" afterwards. Keeping the join in one place also means the position of the extension is decided once. The public methods mirror the field names, so someone who knows the field can find its method.

I carry the difference between the two sorts of fragment in the parameter names. Methods over a folder take name, and methods over a file-name prefix take suffix, with a short comment by each group. GetPrefBgMainPath with "01" therefore gives "prefab/bg/pref_bg_main_01.bin", and the signature tells the caller not to repeat "pref_bg_main_". I considered a single public method taking any fragment, but it would lose exactly this hint and would accept unrelated builders, so the helper stays private.

The platform folder is deliberately left out of the result, and the helper's comment says so. Whether it belongs in front probably depends on whether the path is used for a download or for a local lookup, and guessing wrong would make the methods useless to half of their callers. I also append the extension for every group, since it is the only asset bundle extension among these constants; that the animation curve assets are stored under it still has to be checked against the bundle output.

Some limits are worth being honest about. The methods read the shared builders at the moment of the call, so if other code has already appended to a fragment, the composed path includes that damage. They remove the reason to append, not the ability. An empty suffix is not rejected either: it gives "texture/navi/tex_navi_.bin", which is what a hand-made join gives. I keep it that way, because validating asset names is not the job of a set of constants.

A test should call one method twice with different arguments and compare both results in full, then assert that the fragment and ASSETBUNDLE_EXTENSION still hold their initial text. It should also check the output of every method once, because the likeliest mistake among thirteen similar one-line bodies is a head, body or face fragment wired to the wrong name. Existing code that reads the fields directly needs no change and can move over to the methods whenever convenient.

@@ -1,7 +1,8 @@
 /*
  * Shared path fragments and stored-setting names for resources. The string fields are immutable,
  * but the StringBuilder fields are readonly only in their reference, so an Append on one changes
- * its text for every later reader.
+ * its text for every later reader. To get a finished asset path, call the Get...Path method that
+ * matches the field; these methods only read the shared builders and return a new string.
  */
 using System.Text;
 
@@ -47,6 +48,16 @@
 		/// Extension with its leading dot, placed after a complete asset name.
 		/// </summary>
 		public static readonly StringBuilder	ASSETBUNDLE_EXTENSION		      			= new StringBuilder(".bin");
+
+		/// <summary>
+		/// Joins a path fragment, the rest of the asset name and the extension into a new string.
+		/// The shared builders are only read. The platform folder is not part of the result, so a
+		/// caller that needs it has to put it in front.
+		/// </summary>
+		private static string BuildAssetPath( StringBuilder fragment, string rest )
+		{
+			return string.Concat( fragment.ToString(), rest, ASSETBUNDLE_EXTENSION.ToString() );
+		}
 		
 		// テクスチャ関連大本
 		public static readonly StringBuilder	TEX_MODEL_B_PATH						= new StringBuilder("texture/unit_model_body/");
@@ -58,6 +69,16 @@
 		/// the name.
 		/// </summary>
 		public static readonly StringBuilder	TEX_NAVI_PATH						= new StringBuilder("texture/navi/tex_navi_");
+
+		// The model folders take the whole file name, without extension.
+		public static string GetTexModelBPath( string name ) { return BuildAssetPath( TEX_MODEL_B_PATH, name ); }
+		public static string GetTexModelHPath( string name ) { return BuildAssetPath( TEX_MODEL_H_PATH, name ); }
+		public static string GetTexModelFPath( string name ) { return BuildAssetPath( TEX_MODEL_F_PATH, name ); }
+
+		/// <summary>
+		/// Takes only what follows tex_navi_ in the file name, without extension.
+		/// </summary>
+		public static string GetTexNaviPath( string suffix ) { return BuildAssetPath( TEX_NAVI_PATH, suffix ); }
 		
 		
 		// プレハブ関連大本
@@ -68,6 +89,16 @@
 		public static readonly StringBuilder	PREF_BG_MAIN_PATH					= new StringBuilder("prefab/bg/pref_bg_main_");
 		public static readonly StringBuilder	PREF_BG_DEMO_PATH					= new StringBuilder("prefab/demo_bg/pref_bg_demo_");
 		public static readonly StringBuilder	PREF_GOD_SKILL_PATH					= new StringBuilder("prefab/godskill/pref_godskill_");
+
+		// The model folders take the whole file name, without extension.
+		public static string GetPrefModelHPath( string name ) { return BuildAssetPath( PREF_MODEL_H_PATH, name ); }
+		public static string GetPrefModelBPath( string name ) { return BuildAssetPath( PREF_MODEL_B_PATH, name ); }
+
+		// These fragments already hold the start of the file name, so only the suffix is passed.
+		public static string GetPrefBattleDemoPath( string suffix ) { return BuildAssetPath( PREF_BATTLE_DEMO_PATH, suffix ); }
+		public static string GetPrefBgMainPath( string suffix ) { return BuildAssetPath( PREF_BG_MAIN_PATH, suffix ); }
+		public static string GetPrefBgDemoPath( string suffix ) { return BuildAssetPath( PREF_BG_DEMO_PATH, suffix ); }
+		public static string GetPrefGodSkillPath( string suffix ) { return BuildAssetPath( PREF_GOD_SKILL_PATH, suffix ); }
 		
 		
 		// ScriptableObject関連大本
@@ -76,8 +107,22 @@
 		/// Body and face use parallel folders with the same anmname_ prefix.
 		/// </summary>
 		public static readonly StringBuilder	SOBJ_MODEL_F_ANIMNAME_PATH			= new StringBuilder("scriptobject/unit_model_face/anmname_");
+
+		/// <summary>
+		/// Takes only what follows anmname_ in the file name, without extension.
+		/// </summary>
+		public static string GetSobjModelBAnimnamePath( string suffix ) { return BuildAssetPath( SOBJ_MODEL_B_ANIMNAME_PATH, suffix ); }
+		/// <summary>
+		/// Face counterpart of GetSobjModelBAnimnamePath, with the same kind of suffix.
+		/// </summary>
+		public static string GetSobjModelFAnimnamePath( string suffix ) { return BuildAssetPath( SOBJ_MODEL_F_ANIMNAME_PATH, suffix ); }
 		
 		// アニメーション曲線関連
 		public static readonly StringBuilder	ANIM_MODEL_B_PATH						= new StringBuilder("animation/unit_model_body/");
+
+		/// <summary>
+		/// Takes the whole file name, without extension.
+		/// </summary>
+		public static string GetAnimModelBPath( string name ) { return BuildAssetPath( ANIM_MODEL_B_PATH, name ); }
 	}
 }
